The values in AeRoboMergePowerUpStatus follow several different orders: some numbered groups count down, the RANK group rises, the skill gauges nest numbered parts, and HP does not line up with FUEL, THRUSTER and ARMOR. Code that holds a number or a status has to repeat that arithmetic by hand, and a slip silently lands on another valid entry. Let callers get the right value from a number, a skill slot or a status, for each of these groups. Anything outside a group, including a RANK entry for HP, should be refused with a clear exception. Every existing constant must keep its name and value.

The class only declares integers today. Wherever a caller knows the exact name at compile time, that is enough. The difficulty starts when the caller holds a number, such as a rank or a skill slot from 1 to 3, and wants the matching entry. Then it has to write either a long switch over the names or some arithmetic on the values, and the class offers no help with either beyond its comments.

The arithmetic is not uniform. STARESULTBACK1 is 17, STARESULTBACK2 is 16 and STARESULTBACK3 is 15, so that group counts down. RANK6, RANK7 and RANK8 are 101, 102 and 103, so that one rises. The skill names come as 3, 2, 1 triples, and the gauges hold their own descending parts. A person who has just written the rank formula and copies it for the star backgrounds gets the direction wrong, and nothing in the types objects.

The values are also dense, which makes slips quiet. Taking 18 minus n for the star group, an n of 0 gives 18, which is where the FUEL block starts. Taking 95 plus n for the ranks, an n of 9 gives 104, which is ROBOTTYPE. Going up instead of down from RELEASESKILL1 at 89 gives 90, which is SKILLFONT. Each result is a legitimate value for something else, so the mistake probably shows up as the wrong element on screen and not as an error.

HP is the worst case. FUEL, THRUSTER and ARMOR start at 18, 26 and 34 with eight names in one order, so a step of 8 works between them. Carrying that step on to HP fails in a patchy way: ARMORNEXT is 36 and plus 8 gives 44, while HPNEXT is 45. ARMORPARALINE1 is 40 and plus 8 gives 48, which happens to be HPPARALINE1. ARMORARROW plus 8 is 49, which is STATUSFONT. Code tested on one lucky entry looks right.

One option is to renumber, putting HP into the common order and making every group rise. I reject it. The integers are public constants, and they probably line up with an order of objects kept elsewhere, which would have to move in step. C# also copies constant values into the code that uses them. The names and values therefore stay exactly as they are, and the knowledge about their order goes into methods beside them.

Another option is an enum for the parts of a status block. It reads well, but it adds a third numbering to a class whose two existing sets already overlap. The class already has a vocabulary for the parts: the FUEL names. So GetStatusName takes a status, given by its plain name, and a FUEL name, and returns the counterpart. Asking for HP with FUELARROW reads clearly enough, and it needs no new type.

For the three regular blocks the method returns the status plus the distance of the FUEL name from FUEL. With THRUSTER at 29 and FUELNEXT at 20, and FUEL itself at 21, that is 28, two past the block's start at 26, as the shared order requires. For HP I map the seven names one by one in GetHpName instead of hunting for a formula. HP with FUELNEXT then gives 45, where the step of 8 carried over from ARMORNEXT gives 44.

HP has no RANK, and that needs a decision. Returning a marker such as minus one would let the value travel until something tries to use it as a position. I prefer to throw ArgumentOutOfRangeException at the point of the request, with a message saying that HP has no matching name. A caller that loops over all eight FUEL names for every status has to skip that one pair, and the summary comment says so plainly.

The numbered groups share one private helper, Offset, which checks that a number lies between 1 and the group's size and returns it less one. The descending groups subtract that from the value of their number 1 name, and GetRank adds it to RANK1. Keeping the check in one place means every method rejects 0 and one past the end alike, and the direction remains visible in each method as a plus or a minus.

The gauges need two steps. SKILLGAUGE1 is 70 and each higher slot starts five lower, so slot 2 gives 65 and slot 3 gives 60. Inside a gauge, part 1 sits four above the plain name and part 4 one above it. Slot 1 with part 1 gives 74, which is SKILLGAUGE1_1, and slot 3 with part 4 gives 61. Slot 2 with part 3 gives 67. GetSkillGaugePart builds on GetSkillGauge, so the slot is checked first and the spacing is written once.

For the triples from SKILLGAUGEFONT to RELEASESKILL, five near-identical methods would be noise. GetSkillSlotName takes the name ending in 1 and a slot instead, so SKILLOPEN1 with 3 gives 84 and RELEASESKILL1 with 2 gives 88. Because any integer can be passed there, the method accepts only the five names that end a triple. Without that check, passing RELEASESKILL3 by mistake with slot 2 would quietly give 86, which is SKILLOPEN1.

Existing users should notice nothing, since no constant moves and the methods are only additions. They are static, allocate nothing on the normal path and keep no state. I qualify the exception with System where it is thrown, which avoids a second using line and any ambiguity with the Unity names. The header comment describes the class as names only, so it also has to mention the lookups and what they do with a value outside a group.

A test should compare results with the named constants and not repeat the formulas: star numbers 1 to 17, ranks 1 to 8, all three gauges with their four parts, and every triple. It should cover all seven HP counterparts, since that mapping is typed by hand, and the full FUEL, THRUSTER and ARMOR blocks. The refusals matter as much: 0 and 18 for the stars, 0 and 9 for the ranks, slot 4, part 5, HP with FUELRANK, an unknown status such as STATUSFONT, and a triple name that does not end in 1.

@@ -4,6 +4,10 @@
  * STARESULTBACK17, and only the place a value is used decides which set it belongs to. The long
  * list runs through STARESULTBACK entries, blocks for FUEL, THRUSTER, ARMOR and HP, level and
  * skill entries, and then the name, number, button, RANK and ROBOTTYPE entries.
+ *
+ * The Get methods turn a number, or a status and a FUEL name, into the value of the matching name,
+ * so that callers need not know which groups count down, which rise and where HP differs. A number
+ * or name outside its group throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 
@@ -33,6 +37,14 @@
     public const	int		STARESULTBACK3		= 15;
     public const	int		STARESULTBACK2		= 16;
     public const	int		STARESULTBACK1		= 17;
+
+    /// <summary>
+    /// Gives the STARESULTBACK value for a number from 1 to 17, so 1 gives STARESULTBACK1.
+    /// </summary>
+    public static int GetStarResultBack(int number) {
+        return STARESULTBACK1 - Offset("number", number, 17);
+    }
+
     /// <summary>
     /// FUEL, THRUSTER and ARMOR each have eight names in the same order: BALLOON, PLUS, NEXT,
     /// plain, RANK, PARALINE2, PARALINE1, ARROW. They start at 18, 26 and 34, so matching names
@@ -74,6 +86,42 @@
     public const	int		HP					= 46;
     public const	int		HPPARALINE2			= 47;
     public const	int		HPPARALINE1			= 48;
+
+    /// <summary>
+    /// Gives the name in a status block that matches a FUEL name. The status is FUEL, THRUSTER,
+    /// ARMOR or HP, and the FUEL name is any from FUELBALLOON to FUELARROW, so HP with FUELARROW
+    /// gives HPARROW. HP has no RANK, so HP with FUELRANK throws.
+    /// </summary>
+    public static int GetStatusName(int status, int fuelName) {
+        if (fuelName < FUELBALLOON || fuelName > FUELARROW) {
+            throw new System.ArgumentOutOfRangeException("fuelName", fuelName, "Must be a FUEL name.");
+        }
+        switch (status) {
+        case FUEL:
+        case THRUSTER:
+        case ARMOR:
+            return status + fuelName - FUEL;
+        case HP:
+            return GetHpName(fuelName);
+        default:
+            throw new System.ArgumentOutOfRangeException("status", status, "Must be FUEL, THRUSTER, ARMOR or HP.");
+        }
+    }
+
+    private static int GetHpName(int fuelName) {
+        switch (fuelName) {
+        case FUELBALLOON:	return HPBALLOON;
+        case FUELPLUS:		return HPPLUS;
+        case FUELNEXT:		return HPNEXT;
+        case FUEL:			return HP;
+        case FUELPARALINE2:	return HPPARALINE2;
+        case FUELPARALINE1:	return HPPARALINE1;
+        case FUELARROW:		return HPARROW;
+        default:
+            throw new System.ArgumentOutOfRangeException("fuelName", fuelName, "HP has no matching name.");
+        }
+    }
+
 	public const	int		STATUSFONT			= 49;
     public const	int		NEXTFONT			= 50;
     public const	int		NEXTEXPFRAME		= 51;
@@ -105,6 +153,22 @@
     public const	int		SKILLGAUGE1_3		= 72;
     public const	int		SKILLGAUGE1_2		= 73;
     public const	int		SKILLGAUGE1_1		= 74;
+
+    /// <summary>
+    /// Gives the plain gauge name for a slot from 1 to 3: SKILLGAUGE1 is 70, and each next is 5 less.
+    /// </summary>
+    public static int GetSkillGauge(int slot) {
+        return SKILLGAUGE1 - Offset("slot", slot, 3) * 5;
+    }
+
+    /// <summary>
+    /// Gives the numbered part, 1 to 4, of the gauge for a slot from 1 to 3, so slot 3 with part 4
+    /// gives SKILLGAUGE3_4.
+    /// </summary>
+    public static int GetSkillGaugePart(int slot, int part) {
+        return GetSkillGauge(slot) + 4 - Offset("part", part, 4);
+    }
+
     /// <summary>
     /// From SKILLGAUGEFONT to RELEASESKILL, each name comes as a 3, 2, 1 triple in that order. The
     /// triples take three values each from 75, so RELEASESKILL1 ends the run at 89.
@@ -124,6 +188,24 @@
     public const	int		RELEASESKILL3		= 87;
     public const	int		RELEASESKILL2		= 88;
     public const	int		RELEASESKILL1		= 89;
+
+    /// <summary>
+    /// Gives the name for a slot from 1 to 3 in one of the triples above. The triple is chosen by
+    /// its name ending in 1, so SKILLOPEN1 with slot 3 gives SKILLOPEN3.
+    /// </summary>
+    public static int GetSkillSlotName(int slot1Name, int slot) {
+        switch (slot1Name) {
+        case SKILLGAUGEFONT1:
+        case NEWSKILL1:
+        case SKILL1:
+        case SKILLOPEN1:
+        case RELEASESKILL1:
+            return slot1Name - Offset("slot", slot, 3);
+        default:
+            throw new System.ArgumentOutOfRangeException("slot1Name", slot1Name, "Must be the name ending in 1 of a skill triple.");
+        }
+    }
+
     public const	int		SKILLFONT			= 90;
     public const	int		GGNAME				= 91;
     public const	int		SOZAIONLYGGNAME		= 92;
@@ -143,4 +225,21 @@
     public const	int		RANK7				= 102;
     public const	int		RANK8				= 103;
     public const	int		ROBOTTYPE			= 104;
+
+    /// <summary>
+    /// Gives the RANK value for a rank from 1 to 8, so 1 gives RANK1.
+    /// </summary>
+    public static int GetRank(int rank) {
+        return RANK1 + Offset("rank", rank, 8);
+    }
+
+    /// <summary>
+    /// Checks that a number lies from 1 to count and gives its distance from 1.
+    /// </summary>
+    private static int Offset(string paramName, int number, int count) {
+        if (number < 1 || number > count) {
+            throw new System.ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + count + ".");
+        }
+        return number - 1;
+    }
 }
